The networking helpers treat RPCs and commands unevenly. An outgoing RPC has its own starter that refuses to run on the wrong side, and an arriving RPC has a check that reports it by name. Commands have neither: code that sends one must go through the general message starter and pass a bare 5. A command started where no client runs, or received where no server runs, should be reported by method name just as RPCs are, and senders should not need to remember message numbers. Existing callers and the bytes sent must stay as they are.

The helpers at the top of this class cover the two directions of remote call in UNET, but only one of them properly. `_StartRpc` takes the object, the hash and the method name, and its summary promises null on a client, where RPCs cannot be sent. `_RpcOnServer` is the receiving half: it returns false when `NetworkClient.active` is true and otherwise logs the RPC's name and returns true. There is nothing equivalent for commands, although the summary of `_StartMessage` names them first.

So a command sender has to use `_StartMessage` directly. `Client` does exactly that, passing `this`, a literal 5 and `kCmdCmdUpdateCoverNode`. The 5 is explained only in the summary of `_StartMessage`, while the 2 for RPCs sits as a literal inside `_StartRpc`. A sender who types the wrong number gets no help from the compiler, because the parameter is just a `short`. Nor can `_StartMessage` report a misplaced call usefully, since its signature carries no method name.

The need is therefore a mirror of the RPC pair. I want `_StartCommand(obj, hash, name)` to log and return null when no client is active, and `_CommandOnClient(name)` to log and return true when no server is active. The two message numbers become the public constants `kMsgTypeRpc` and `kMsgTypeCommand`, with the k prefix that the hash constants in the calling classes already use. They are public because `_StartMessage` is public and takes the number as an argument, so a caller that still wants the general form can name it.

The tempting shortcut is to put the check inside `_StartMessage`, testing for type 5 there. I decide against it because that method hands back a writer to code that goes straight on to append arguments. If it began returning null for a command on a server, a caller such as the one in `Client` could fail on its next line unless it guards itself first, which it probably does but which I would have to check. A separate entry point leaves that contract alone, and senders can move over one at a time.

Throwing instead of returning null is the other option. It would make a misplaced command louder, but it would also make the two starters behave differently for the same kind of mistake. `_StartRpc` already tells its callers that they get null and must not append arguments to it, so I keep the same rule for commands and state it in the same words next to the return.

The host is the case that needs care, because client and server are both active in one process. `_StartCommand` tests only `NetworkClient.active`, so a host gets a writer, and `_CommandOnClient` tests only `NetworkServer.active`, so a command arriving on a host is accepted. Testing for the presence of the other side instead would be wrong: refusing whenever a server is active would block every command from a host's own player. A sender that prefers to run the body directly on a host can still decide that before it asks for a writer; the starter takes no position on it.

Take a sender with the name "CmdUpdateCoverNode" in a process that runs only a server. Today the code has only `_StartMessage(this, 5, hash)` to call, and nothing in that call says the command is in the wrong place. With `_StartCommand(this, hash, "CmdUpdateCoverNode")` the result is null and the log reads "Command Function CmdUpdateCoverNode called on server." On an ordinary client the same call passes the check and returns `_StartMessage(obj, kMsgTypeCommand, hash)`, which is the same request with 5 that senders make now, so the header is the same.

For the receiving side, take the same name arriving in a process with a client and no server. `_CommandOnClient("CmdUpdateCoverNode")` logs "Command CmdUpdateCoverNode called on client." and returns true, so the receiver knows to stop. With a server active it returns false and logs nothing. That is the shape `_RpcOnServer` already has, which `AIEntity` uses as the condition of an `if`, so command receivers can be written the same way.

Nothing on the wire may move. `_StartRpc` swaps its literal 2 for a constant holding 2, and `_StartMessage` keeps its signature and body, so callers that pass a literal 5 still compile and mean the same thing. Two comments do need mending: the class summary says there are no fields, which constants make untrue, and the opening comment speaks only of an RPC guard. The summary of `_StartMessage` should also point at the constants and say that it checks neither side itself, since that is now the real difference between it and the two starters.

Tests should pin the four combinations of active client and server for both new methods, with the host accepted by each. They should also compare the bytes from `_StartCommand` with those from `_StartMessage` given 5 and the same hash, including a negative hash, and confirm that an RPC still starts with type 2. The two log texts are worth asserting as well, because the method name in them is the main thing a developer gains.

@@ -4,9 +4,10 @@
  * NetworkReader in exactly the same order and encoding. Arrays and sync lists go out as a two-byte
  * count followed by the items, and composite types call the helpers for their parts, so cloneable
  * data nests a modifier array, which nests modifier data. Integers and ids mostly use UNET's
- * packed variable-length encoding, while floats and vectors go at full width. _StartMessage and
- * its RPC guard begin an outgoing command or RPC, to which the call's arguments are then appended
- * with these writers.
+ * packed variable-length encoding, while floats and vectors go at full width. _StartCommand and
+ * _StartRpc check the sending side and begin an outgoing command or RPC through _StartMessage; the
+ * call's arguments are then appended with these writers. _CommandOnClient and _RpcOnServer report
+ * a call that arrives on the wrong side.
  */
 using UnityEngine;
 using System;
@@ -15,14 +16,24 @@
 namespace Unity
 {
 	/// <summary>
-	/// Only static methods and no fields, so nothing is shared between calls; the only state is the
+	/// Only static methods and constants, so nothing is shared between calls; the only state is the
 	/// position inside the writer or reader passed in, which each method advances.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout (System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class GeneratedNetworkCode 
 	{
 		/// <summary>
-		/// Starts a command (message type 5) or RPC (type 2) to the object: the header, the method's
+		/// UNET's message type for an RPC, sent from the server to clients.
+		/// </summary>
+		public const short kMsgTypeRpc = 2;
+		/// <summary>
+		/// UNET's message type for a command, sent from a client to the server.
+		/// </summary>
+		public const short kMsgTypeCommand = 5;
+
+		/// <summary>
+		/// Starts a command (kMsgTypeCommand) or RPC (kMsgTypeRpc) to the object without checking
+		/// which side is running; _StartCommand and _StartRpc do that. Writes the header, the method's
 		/// hash and the object's net id. The call's arguments follow.
 		/// </summary>
 		public static NetworkWriter _StartMessage(NetworkBehaviour obj, short msgType, int hash)
@@ -43,6 +54,23 @@
 		}
 
 		/// <summary>
+		/// Starts a command to the object; null on a server without a client, where commands cannot
+		/// be sent.
+		/// </summary>
+		public static NetworkWriter _StartCommand(NetworkBehaviour obj, int hash, string name)
+		{
+			// On a host the client is active, so commands start there; only a server with no
+			// local client is refused.
+			if (!NetworkClient.active)
+			{
+				Debug.LogError("Command Function " + name + " called on server.");
+				// As with _StartRpc, callers get null here and must not append arguments to it.
+				return null;
+			}
+			return _StartMessage(obj, kMsgTypeCommand, hash);
+		}
+
+		/// <summary>
 		/// Starts an RPC to the object; null on a client, where RPCs cannot be sent.
 		/// </summary>
 		public static NetworkWriter _StartRpc(NetworkBehaviour obj, int hash, string name)
@@ -55,7 +83,7 @@
 				// Callers get null here and must not append arguments to it.
 				return null;
 			}
-			return _StartMessage(obj, 2, hash);
+			return _StartMessage(obj, kMsgTypeRpc, hash);
 		}
 
 		/// <summary>
@@ -68,6 +96,19 @@
 			if (NetworkClient.active)
 				return false;
 			Debug.LogError("RPC " + name + " called on server.");
+			return true;
+		}
+
+		/// <summary>
+		/// True, with the error logged, when a command arrives where no server runs.
+		/// </summary>
+		public static bool _CommandOnClient(string name)
+		{
+			// On a host the server is also active, so this returns false and the command runs;
+			// only a client with no local server reports it.
+			if (NetworkServer.active)
+				return false;
+			Debug.LogError("Command " + name + " called on client.");
 			return true;
 		}
 
